The overview panel's rule for which module tile belongs to which TechType is written out twice: once where the tile names are filled and once where the learnt and total counts are filled. If only one copy changes, a tile could show one category's name beside another category's numbers. Keep that rule in a single place, with the panel showing exactly what it shows today.

InitOverviewInfo and SetTechOverViewPanelData each walk Enum.GetValues(typeof(TechType)) with a local idx. Both stop when idx reaches OverviewModuleGroup.transform.childCount, and both take the tile with GetChild(idx++). The rule that matches a category to a tile by child position therefore exists in two copies, and the only link between them is a comment in SetTechOverViewPanelData saying that it uses the same order as InitOverviewInfo. Nothing enforces that. If someone skips a category or reorders the walk in one method, the NameText of a tile and its ValueText can describe different categories, and the compiler will not object.

I want one private method that yields each TechType together with its tile, and both methods should loop over it. An iterator that returns KeyValuePair<TechType, Transform> suits this, because the file already uses System.Collections.Generic and the two loop bodies can stay ordinary foreach bodies. A helper that only returns the tile for an index would leave the counter and the bounds check in both callers, which is most of the duplication. Merging the two loops is not an option either: names are filled during initialisation, while counts arrive through a separate public method. Inside each loop I keep the local names techType and child, so the code that fills the texts does not have to change.

Suppose the group has four children and TechType has six values. Today each loop handles idx 0 to 3 and breaks when idx is 4, so the first four values get tiles and the last two are skipped. With the iterator, the same four pairs are yielded in the same order, and yield break ends the walk at the fifth value. If the learnt dictionary holds 3 for the second value, the tile at child position 1 shows "3" in ValueText both before and after.

The edge cases carry over because the check keeps its form. A group without children yields nothing, so neither loop body runs. If there are more tiles than enum values, the surplus tiles are left untouched. The iterator is lazy, so childCount is still read before each tile is taken, just as it is now. The cost is one small iterator object per walk, which is negligible for a loop that already calls Find on each tile. The comments have to move as well: the matching rule belongs on the new method, while each caller keeps only the child names that it needs.

The task class calls InitTechUpgradeManageUI once the controller is assigned and later passes its two count dictionaries to SetTechOverViewPanelData. Neither signature changes, so those calls keep working as they are. A test should give every category a distinct count, use a group with fewer tiles than TechType values, and check that the name and the learnt count on each tile belong to the same category. A second case with more tiles than values should confirm that the extra tiles keep their texts.

@@ -269,21 +269,32 @@
 
         /// <summary>
         /// Overview tiles are matched to TechType values by child position: tile 0 gets the first
-        /// enum value, and so on. Values past the last tile are skipped. Each tile must have a
-        /// "NameText" child carrying a Text.
-        /// </summary>
-        private void InitOverviewInfo(Dictionary<string, UnityEngine.Object> resDict)
-        {
-            OverviewPanel.SetActive(true);
-            int idx = 0;
+        /// enum value, and so on. Values past the last tile are skipped.
+        /// </summary>
+        private IEnumerable<KeyValuePair<TechType, Transform>> GetOverviewModuleTiles()
+        {
+            var idx = 0;
             foreach (TechType techType in Enum.GetValues(typeof(TechType)))
             {
                 if (idx >= OverviewModuleGroup.transform.childCount)
                 {
-                    break;
+                    yield break;
                 }
 
-                var child = OverviewModuleGroup.transform.GetChild(idx++);
+                yield return new KeyValuePair<TechType, Transform>(techType, OverviewModuleGroup.transform.GetChild(idx++));
+            }
+        }
+
+        /// <summary>
+        /// Each overview tile must have a "NameText" child carrying a Text.
+        /// </summary>
+        private void InitOverviewInfo(Dictionary<string, UnityEngine.Object> resDict)
+        {
+            OverviewPanel.SetActive(true);
+            foreach (var tile in GetOverviewModuleTiles())
+            {
+                var techType = tile.Key;
+                var child = tile.Value;
 
                 var configDataTechTypeInfo = ConfigDataLoader.GetConfigDataTechTypeInfo((int)techType);
                 var nameText = child.Find("NameText").gameObject.GetComponent<Text>();
@@ -397,17 +408,11 @@
             var delta = TotalProgerssFillEndValue - TotalProgerssFillStartValue;
             TotalProcessbar.fillAmount =  TotalProgerssFillStartValue+ (delta * rate);
 
-            var idx = 0;
-            foreach (TechType techType in Enum.GetValues(typeof(TechType)))
-            {
-                if (idx >= OverviewModuleGroup.transform.childCount)
-                {
-                    break;
-                }
-
-                // Tiles are walked in the same enum-to-child order as InitOverviewInfo. Each tile
-                // needs "ValueText", "TotalText" and "ProgressBarImage" children.
-                var child = OverviewModuleGroup.transform.GetChild(idx++);
+            foreach (var tile in GetOverviewModuleTiles())
+            {
+                // Each tile needs "ValueText", "TotalText" and "ProgressBarImage" children.
+                var techType = tile.Key;
+                var child = tile.Value;
 
                 var valText = child.Find("ValueText").gameObject.GetComponent<Text>();
                 var totalText = child.Find("TotalText").gameObject.GetComponent<Text>();
